Confirming a copy in the ship build popup does not reliably record what the player agreed to. The first copy or upload completion to arrive is taken as the answer, even when it belongs to a different slot or build, and the cached build list then receives whatever the ship looks like at that moment. The source build number can also differ from the one shown in the dialog. A confirmed copy should use the source it announced, wait for its own completion, and cache exactly the confirmed build, so the cached list agrees with what was sent.

A copy has three moments: the click, the confirmation and the completion event. The present code gathers its facts at all three. The slot, sourceBuild and destinationBuild are read at the click, BuildIndex is read again when the player confirms, and the build that goes into the cached list comes from GetActualShipBuild when the event arrives. Nothing ties those moments together, so the cache can describe something other than the copy that was requested.

The most concrete gap is in the two completion handlers. OnBuildCopied and OnShipUploaded hide the load popup, detach and write to the cache for whichever event comes first. They never ask whether that event belongs to the confirmed request. An upload completion is a general kind of event, and other saves in the shipyard probably raise it too, so one already in flight can get there before ours.

Take slot 1, source index 0 and destination index 2, with an unsaved live build, so the upload branch runs. Suppose an earlier upload of build 0 in slot 1 finishes first. Today OnShipUploaded writes the live build into Builds[0], hides the load popup and detaches. When the completion for build 2 arrives, this handler is gone and Builds[2] keeps its old content. With the event checked against the pending slot 1 and destination 2, the first event is ignored with the load popup still up, and the second one stores the build in Builds[2].

That stale entry matters beyond the moment, because the next click reads destinationBuild from the same cached list. A wrong entry there can probably make a needed copy look unnecessary, or a redundant one look needed. So I want the cache to be right, and not merely the load popup to vanish at a suitable time.

The second gap is the value being stored. If the confirmed build is A and the live ship has become B by the time the event arrives, the request concerned A but the handler caches B. The load popup probably keeps the player from editing in that window, which makes this rare, but correctness should not hang on that. Storing the captured sourceBuild gives A whatever happens to the ship in between.

The third is smaller. The dialog text is built from BuildIndex at the click, while CopyBuild receives BuildIndex at confirmation. If the index moves from 0 to 1 while the dialog is open, the player reads that build 1 goes to build 3, yet the server is asked to copy index 1, which is the build numbered 2. Taking sourceIndex once at the click makes the message and the request both use 0. It also makes the existing comment about captured values true for the index as well as for the slot and the build.

For carrying the confirmed build to the handlers, I considered registering a lambda per request, which would capture everything naturally. But the handler must detach itself with the same delegate, and named methods already do that cleanly here. I keep them and add two pending indices plus an Action that performs the store. The Action closes over sourceBuild, so the build needs no field of its own. The store still finds the slot through ShipyardUI.Instance.GetSlot at completion time, as the handlers do now, instead of holding on to the slot object from the click.

Order matters in the confirm lambda. The pending values have to be in place before the handler is attached and the request starts, in case a completion is raised synchronously. They are set once, ahead of the branch, because the server copy and the upload need the same three things. An event that does not match must return before anything else happens: hiding the load popup or detaching first would bring back the very problem I am removing.

Some limits remain. An earlier upload for the same slot and the same destination is still indistinguishable from ours, since the events are matched by those two numbers only. In that case the load popup goes away early, but the confirmed build is what gets cached, so the list still ends up right. The filter also relies on each completion reporting the slot and destination it was requested with. The handlers already trust those numbers to choose the entry they write, but it is worth checking that the upload path reports them faithfully, because a mismatch would now leave the load popup showing.

A test should confirm a copy from index 0 to index 2, raise a completion for build 0, and assert that neither the cache nor the load popup has changed. It should then alter the live build, raise the completion for build 2 and expect the build from the click in Builds[2]. Another case should change the index through SetBuildIndex while the dialog is open and check that CopyBuild still receives 0. Both completion events deserve the slot mismatch case too, since each handler makes its own check.

@@ -3,8 +3,9 @@
  * after a confirmation dialog. SetBuildIndex must run first: it fixes which build is the copy
  * source and fills the button labels. A confirmed action shows the load popup and attaches a
  * one-shot EventManager handler, then starts the server or shipyard request. That handler hides
- * the load popup, detaches itself and updates the slot's cached build list, or for a clear passes
- * the cleared index to the callback from SetClearCallback.
+ * the load popup, detaches itself and writes the confirmed build into the slot's cached build
+ * list, or for a clear passes the cleared index to the callback from SetClearCallback. The copy
+ * handlers skip events that belong to another slot or destination build.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -45,6 +46,19 @@
         /// </summary>
         int BuildIndex { get; set; }
 
+        /// <summary>
+        /// Slot and destination build of the last confirmed copy. The copy handlers compare each
+        /// event with them, because an event may answer some other request.
+        /// </summary>
+        int _pendingSlotIndex;
+        int _pendingDestinationIndex;
+
+        /// <summary>
+        /// Writes the confirmed build into the cached build list. It is set together with the
+        /// pending indices, before the request starts.
+        /// </summary>
+        Action _storeCopiedBuild;
+
         public override bool CloseOnEscapePressed => true;
 
         void Awake()
@@ -72,8 +86,9 @@
                 return;
             }
 
-            // The slot and source build are read at click time, and the confirm lambda works on
-            // these captured values.
+            // The source index, slot and source build are read at click time, and the confirm
+            // lambda works on these captured values.
+            int sourceIndex = BuildIndex;
             var slot = ShipyardUI.Instance.CurrentSlot;
             var sourceBuild = slot.GetActualShipBuild();
             var destinationBuild = slot.Data.Builds[destinationIndex];
@@ -84,19 +99,27 @@
             }
 
 
-            // The dialog shows one-based numbers. BuildIndex 0 and destinationIndex 2 appear as
+            // The dialog shows one-based numbers. sourceIndex 0 and destinationIndex 2 appear as
             // "1" and "3".
-            var message = _localizer.Convert(CopyMessageId, BuildIndex + 1, destinationIndex + 1);
+            var message = _localizer.Convert(CopyMessageId, sourceIndex + 1, destinationIndex + 1);
             _popupManager.ShowConfirmationDialog(message, () =>
             {
                 _popupManager.ShowLoadPopup();
+
+                _pendingSlotIndex = slot.Index;
+                _pendingDestinationIndex = destinationIndex;
+                _storeCopiedBuild = () =>
+                {
+                    var pendingSlot = ShipyardUI.Instance.GetSlot(_pendingSlotIndex);
+                    pendingSlot.Data.Builds[_pendingDestinationIndex] = sourceBuild;
+                };
 
                 // If the live build matches the saved current build, the server can copy it
                 // directly. Otherwise the live build is uploaded into the destination slot.
                 if (sourceBuild.Equals(slot.CurrentBuild))  // copy build
                 {
                     EventManager.Attach<ShipBuildCopyEvent>(OnBuildCopied);
-                    _serverManager.CopyBuild(slot.Index, BuildIndex, destinationIndex);
+                    _serverManager.CopyBuild(slot.Index, sourceIndex, destinationIndex);
                 }
                 else // copy resources and upload ship
                 {
@@ -106,26 +129,39 @@
             }, null);
         }
 
+        bool IsPendingCopy(int slotIndex, int destinationIndex)
+        {
+            return slotIndex == _pendingSlotIndex && destinationIndex == _pendingDestinationIndex;
+        }
+
         void OnBuildCopied(ShipBuildCopyEvent e)
         {
+            if (!IsPendingCopy(e.Slot, e.DestinationBuildIndex))
+            {
+                return;
+            }
+
             _popupManager.HideLoadPopup();
-            // Detaching on the first event lets each confirmed request handle exactly one
-            // response.
+            // Detaching on the first matching event lets each confirmed request handle exactly
+            // one response.
             EventManager.Detach<ShipBuildCopyEvent>(OnBuildCopied);
 
-            var slot = ShipyardUI.Instance.GetSlot(e.Slot);
-            // The cache is updated from the event's slot and index, not from the popup's current
-            // state.
-            slot.Data.Builds[e.DestinationBuildIndex] = slot.GetActualShipBuild();
+            // The cache gets the build that was confirmed, not the live build, which may have
+            // changed since.
+            _storeCopiedBuild();
         }
 
         void OnShipUploaded(ShipUploadCompleteEvent e)
         {
+            if (!IsPendingCopy(e.Slot, e.BuildIndex))
+            {
+                return;
+            }
+
             _popupManager.HideLoadPopup();
             EventManager.Detach<ShipUploadCompleteEvent>(OnShipUploaded);
 
-            var slot = ShipyardUI.Instance.GetSlot(e.Slot);
-            slot.Data.Builds[e.BuildIndex] = slot.GetActualShipBuild();
+            _storeCopiedBuild();
         }
 
         /// <summary>
